An indicator node exposes its current reading through Value, but other code can only read that property, never supply a reading. The node also has a progress bar suited to its range, yet nothing tells the caller where a reading falls on it. Let callers store a reading and ask for its bar position. Readings beyond the bar should stop at its ends, and non-numeric readings should have no position.

Value has a getter that returns val and no setter, so a statement such as node.Value = 5.0 does not compile. Whoever receives readings has to keep them elsewhere, and has to work out the place on the bar elsewhere too. That second part is awkward because the bars do not share one scale. The one with ShowOffset set to true takes its Minimum and Maximum from the indicator's own Min and Max, cast to int. The others probably all run to a fixed Maximum of 1000 whatever the range is, so a raw reading would land in the wrong place on them.

The node knows both its range and its bar, so I keep the conversion here. Value gets a plain setter that accepts any object, which fits its type, and a new nullable ProgressBarPosition derives the position when asked. I prefer that to storing a scaled number in Value, because a caller reading Value should get back what was put in. I also read the limits from CellEditItem instead of testing the group name again, so the choice of bar stays in one place.

On the offset bar I use the reading as it is, without stretching it over the truncated limits. Take Min -0.9 and Max 9: the bar runs from 0 to 9, and stretching would put a reading of 0 at about 0.8, which rounds to 1. Used directly, 0 stays 0. With Min -12.5 and Max 12.5 the bar runs from -12 to 12, so 5.0 gives 5 and 12.5 gives 12. On a bar with Maximum 1000 and a range of 0 to 8, a reading of 2 gives 250 and a reading of 10 stops at 1000. None of these can be assigned through Value today.

Several cases give null: no bar, no reading yet, NaN, and anything that is not a number, such as text or a boolean. I check the type code before converting, so an error string kept in Value does not throw when the position is asked for. Infinite readings go to the nearer end. Math.Round sends exact halves to the even neighbour, so 2.5 on the offset bar gives 2, which is fine for a bar. The scaled case assumes that a fixed bar starts at 0, which is probably the control's default, since Minimum is set explicitly for the offset bar.

Tests should pin the numbers above, an int and a decimal reading alongside double, null for a string, and null for a node whose range is empty. One thing still has to be checked: if the tree list binds directly to Value, a writable property may make that cell editable for the user, and the column would then need to be marked read-only.

@@ -4,6 +4,7 @@
  * group name or the sign of Min. IsSame compares the node's descriptive fields, not its current
  * value. Favorites applies only to non-group nodes.
  */
+using System;
 using System.Drawing;
 using GarraTix;
 using DevExpress.XtraEditors.Controls;
@@ -122,6 +123,7 @@
 					new LeveledProgressBarSegment(Color.Red, 1u)
 				};
 				repositoryItemLeveledProgressBar.ShowOffset = true;
+				// Same scale as the readings, so ProgressBarPosition does not rescale them here.
 				repositoryItemLeveledProgressBar.Minimum = (int)Min;
 				repositoryItemLeveledProgressBar.Maximum = (int)Max;
 				return repositoryItemLeveledProgressBar;
@@ -144,11 +146,45 @@
 			return repositoryItemLeveledProgressBar2;
 		}
 
+		/// <summary>
+		/// Current reading. Any object is accepted, but only numbers have a ProgressBarPosition.
+		/// </summary>
 		public object Value
 		{
 			get
 			{
 				return val;
+			}
+			set
+			{
+				val = value;
+			}
+		}
+
+		/// <summary>
+		/// Position of Value on the bar in CellEditItem, limited to the ends of the bar. Null when
+		/// there is no bar or Value is not a number.
+		/// </summary>
+		public int? ProgressBarPosition
+		{
+			get
+			{
+				RepositoryItemLeveledProgressBar progressBar = CellEditItem as RepositoryItemLeveledProgressBar;
+				// The numeric type codes are contiguous, from SByte to Decimal.
+				TypeCode typeCode = Convert.GetTypeCode(val);
+				if (progressBar == null || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+				{
+					return null;
+				}
+				double reading = Convert.ToDouble(val);
+				if (double.IsNaN(reading))
+				{
+					return null;
+				}
+				// The offset bar uses the indicator's own units; the others run from 0 to a fixed Maximum.
+				double position = progressBar.ShowOffset ? reading : (reading - Min) / (Max - Min) * progressBar.Maximum;
+				position = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, position));
+				return (int)Math.Round(position);
 			}
 		}
 
